The level table can answer which level comes before a given one, but it has no matching answer for which level comes after. Anything that wants to move a player on after a win has to fetch the chapter's rows, search them, and work out for itself where the next chapter starts.

Please let callers ask for the next level by level id, crossing into the following chapter when the current one is finished, and for the opening level of a chapter by type and chapter. Both should return null when there is no such level. Existing lookups must keep their results.

The table walks backwards but not forwards. The backward lookup takes the rows of the level's own type and chapter and scans them for the one whose level equals `mapInfo.level - 1`, returning null if none matches. Nothing beside it does the same for the level that follows, although moving on is at least as natural a question as looking back.

Half of what a forward step needs is already there. `lastMapInfo` holds the highest-level row for each type-and-chapter key, so it is easy to tell whether a level closes its chapter. What is missing is the other end: no cache records where a chapter begins. A caller that finishes a chapter can fetch the next chapter's list, but the rows sit in that list in the order they were appended, so taking the first element is only right if the table happens to be enumerated in level order.

That is why I keep a second dictionary, `firstMapInfo`, rather than reading index 0 of the bucket. It is filled in the same loop and under the same `hashCode` as `lastMapInfo`, with the comparison turned round: a row is stored when the key is new or when its level is strictly lower than the stored one. On equal levels the first row seen stays, which is the rule the last-level table already follows.

I could also sort each bucket by level and take its ends. I reject that because the buckets are handed out to callers through `GetMapListByTypeAndChatper`, and sorting would change the order they receive today. A separate dictionary leaves those lists alone and costs one more reference per chapter.

`GetNextMapByLevelId` then has three outcomes for a known row. If `GetLastMapByChapter` has nothing for the row's chapter, the type is not one of those bucketed, and the answer is null. If the row's level is at or above the last row's level, the chapter is finished, and the answer is whatever `GetFirstMapByChapter` gives for `mapInfo.chapter + 1`. Otherwise it looks for `mapInfo.level + 1` in the same chapter. An unknown id returns null before any of that.

Take chapter 1 with levels 1, 2 and 3, and chapter 2 with levels 1 and 2, all of one bucketed type. Today the table gives no direct answer for what follows level 2 of chapter 1. With the new lookup, the last row of chapter 1 has level 3, 2 is not at or above 3, and the search for level 3 returns that row. For level 3 itself, 3 is at or above 3, so the answer is the lowest row of chapter 2, which is level 1.

Now suppose chapter 2 is enumerated with level 2 ahead of level 1. Index 0 of its bucket is level 2, and a caller relying on it would skip the opening level. In `firstMapInfo`, level 2 goes in first because the key is new, then level 1 replaces it because 1 is lower than 2. The step from chapter 1 still lands on level 1.

Gaps deserve a deliberate choice. If a chapter has levels 1, 2 and 4, the level after 2 is null, because there is no level 3 and 2 is not the end of the chapter. The backward scan treats the hole the same way when asked from level 4, so both directions agree that a missing row is missing instead of jumping over it. A missing chapter behaves likewise: if chapter 3 does not exist, the end of chapter 2 has no next level. That null is also what a caller gets at the very end of a type, which is the signal it needs to stop.

Both directions now need the same scan, so I move it into a small private helper, `FindByLevel`, which takes a list and a level. For the backward case it receives the same `listMap` and `mapInfo.level - 1`, goes through the rows in the same order, and returns the first match or null. Asked about level 3 of a chapter, it still compares each row with 2 and returns that row. The helper does not check for a null list, so the backward lookup still fails as it does today when a type has no bucket and it reaches the scan. I leave that as it is since the request says existing lookups keep their behaviour. The forward lookup never passes null, because it has already returned when the last row is absent, and the loop stores a last row and a bucket for the same keys.

Several comments describe what the caching step fills and what happens for types it does not bucket. They mention only the last-level side, so I bring the first-level table and the new lookups into them. The note at the top of the file also lists the tables that exist once `CacheLastMpaInfo` has run, and it should name both. Like the other chapter lookups, the new ones give null until that step has run.

The Lua wrapper for this class calls its methods one by one, `GetBeforeMapByLevelId` and `GetLastMapByChapter` among them. Scripts will therefore probably not see the two new lookups until that wrapper is regenerated. C# callers can use them straight away, and since no existing signature moves, the wrapper should keep compiling as it stands.

A test should load a small table whose rows are out of level order and pin down five things: the step inside a chapter, the step across a chapter boundary to the lowest level, null at the end of the last chapter, null for a hole in the level numbers, and null for a type outside the bucketed ones. It should also check that the backward lookup returns the same rows as before, and that stepping forward then back from a middle level returns to where it started.

@@ -4,7 +4,7 @@
  * lists into integer lists and parses the boss HP drop strings into dictionaries. Helper methods
  * later turn those lists into reward data or localized limit text. NMapInfoList loads the rows
  * keyed by ID, and CacheLastMpaInfo must run after loading to fill the per-type lists, highest
- * chapter per type, type-and-chapter buckets and last-level table. Until then GetMapChatperByType,
+ * chapter per type, type-and-chapter buckets and first/last-level tables. Until then GetMapChatperByType,
  * GetMapListByType, GetFirstByType and GetLastByType return 0 or null.
  */
 using System;
@@ -632,6 +632,10 @@
     /// Holds the highest-level row for each type-and-chapter key.
     /// </summary>
     private Dictionary<int, NMapInfo> lastMapInfo = new Dictionary<int, NMapInfo>();
+    /// <summary>
+    /// Holds the lowest-level row for each type-and-chapter key.
+    /// </summary>
+    private Dictionary<int, NMapInfo> firstMapInfo = new Dictionary<int, NMapInfo>();
 
     /// <summary>
     /// Holds the highest chapter number seen for each type.
@@ -690,8 +694,9 @@
                 m_mapChapterCount.Add(type,mapinfo.chapter);
             }
         }
-        // Fills lastMapInfo and the type-and-chapter buckets for one level type. Only a strictly
-        // higher level replaces the stored row, so on equal levels the first row seen is kept.
+        // Fills lastMapInfo, firstMapInfo and the type-and-chapter buckets for one level type. Only
+        // a strictly higher level replaces the stored last row, and only a strictly lower level the
+        // stored first row, so on equal levels the first row seen is kept.
         Callback<LevelType> callback = (LevelType levelType) =>
         {
             List<NMapInfo> maps = mapInfoDatas[(int)levelType];
@@ -708,6 +713,11 @@
                     lastMapInfo[hashCode] = map;
                 }
 
+                if (!firstMapInfo.ContainsKey(hashCode) || map.level < firstMapInfo[hashCode].level)
+                {
+                    firstMapInfo[hashCode] = map;
+                }
+
                 if (m_typeAndChapterMaps.ContainsKey(hashCode))
                 {
                     m_typeAndChapterMaps[hashCode].Add(map);
@@ -720,8 +730,8 @@
                 }
             }
         };
-        // These four types are the only ones bucketed. For any other type, GetLastMapByChapter and
-        // GetMapListByTypeAndChatper return null.
+        // These four types are the only ones bucketed. For any other type, GetLastMapByChapter,
+        // GetFirstMapByChapter, GetNextMapByLevelId and GetMapListByTypeAndChatper return null.
         callback(LevelType.LT_PVE_NORMAL);
         callback(LevelType.LT_PVE_BOSS);
         callback(LevelType.LT_PVE_MONSTER_NEST);
@@ -759,12 +769,44 @@
         else
         {
             List<NMapInfo> listMap = GetMapListByTypeAndChatper((LevelType)mapInfo.type, mapInfo.chapter);
-            for (int j = 0; j < listMap.Count; j++)
-            {
-                if (listMap[j].level == mapInfo.level - 1)
-                {
-                    return listMap[j];
-                }
+            return FindByLevel(listMap, mapInfo.level - 1);
+        }
+    }
+
+    /// <summary>
+    /// Finds the level played just after this one. The highest level of chapter 2 maps to the
+    /// lowest-level row of chapter 3. Any other level maps to level + 1 of the same type and
+    /// chapter. It returns null when the id is unknown, the type is not bucketed or no matching row
+    /// exists.
+    /// </summary>
+    public NMapInfo GetNextMapByLevelId(int levelId)
+    {
+        NMapInfo mapInfo = this[levelId];
+        if (mapInfo == null)
+        {
+            return null;
+        }
+        LevelType levelType = (LevelType)mapInfo.type;
+        NMapInfo lastMap = GetLastMapByChapter(levelType, mapInfo.chapter);
+        if (lastMap == null)
+        {
+            return null;
+        }
+        if (mapInfo.level >= lastMap.level)
+        {
+            return GetFirstMapByChapter(levelType, mapInfo.chapter + 1);
+        }
+        return FindByLevel(GetMapListByTypeAndChatper(levelType, mapInfo.chapter), mapInfo.level + 1);
+    }
+
+    // Returns the first row in the list with exactly this level, or null when there is none.
+    private NMapInfo FindByLevel(List<NMapInfo> maps, int level)
+    {
+        for (int j = 0; j < maps.Count; j++)
+        {
+            if (maps[j].level == level)
+            {
+                return maps[j];
             }
         }
         return null;
@@ -779,6 +821,15 @@
             return lastMapInfo[hashCode];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the chapter's lowest-level row, or null when the type or chapter was never bucketed.
+    /// </summary>
+    public NMapInfo GetFirstMapByChapter(LevelType type, int chapter)
+    {
+        int hashCode = GetTypeAndChapterHashCode((int)type, chapter);
+        return firstMapInfo.ContainsKey(hashCode) ? firstMapInfo[hashCode] : null;
     }
 
     private int GetTypeAndChapterHashCode(int levelType,int chapter)
